Every dialog button spells out its own four state colours as raw Color32 literals: the red "danger" set, the teal "neutral" set and the green "positive" set are each copied into several places, in the presets and in the built-in Cancel and OK buttons. Adjusting the palette means finding every copy by hand, and one missed copy leaves mismatched buttons. Code that builds its own options for the string-based Show has to copy the numbers again. The dialog should keep one named set of button styles, usable by the presets and by outside callers, with every button looking exactly as it does today.

Today every OptionButton in this class is built with five arguments that describe colour: a text ID followed by normal, highlighted, pressed and disabled Color32 values, each with a trailing comment. Only three palettes are used. Red is 135,12,12 / 173,53,53 / 221,116,116. Teal is 12,120,135 / 53,172,173 / 116,221,212. Green is 12,135,27 / 53,173,58 / 116,221,128. All three share the disabled grey 152,152,152. These literals appear once for every button the dialog can show: the quit button, the uninstall button, the yes and no pair, the InstallFinish button labelled "cancel", the disabled wait button, the update button, and the Cancel and OK buttons that the string-based Show appends.

The problem is not that any button is wrong today. The design lives in nine copies. Changing the red means editing four places and hoping none is missed. The hasCancel and hasAccept buttons are the ones a caller of the string-based Show usually gets. A caller who wants a custom option that matches them has to copy the teal numbers out of this class. A named style removes that guesswork.

I want one public enum of styles: Danger, Neutral and Positive. Those three names cover the existing palettes exactly. Danger is the red used on destructive confirmations, Neutral is the teal on dismiss and decline buttons, and Positive is the green on the update button. I am not adding a fourth style, because nothing in the file uses one.

I keep the colour values in a small private struct with four Color32 fields, in the order OptionButton takes them. A private static method maps a style to that struct through a switch. I prefer a switch over a static dictionary for two reasons. It matches how the typed Show already handles its Type enum. It also lets an out-of-range cast fall back to Neutral instead of throwing a KeyNotFoundException partway through building a dialog. The shared grey becomes a single static readonly field, so the disabled colour also lives in one place.

To build buttons, I add two public instance methods. The first takes a text ID, a style, a UnityAction and a text mode that defaults to FirstToUpper. It returns an OptionButton whose click event comes from CreateButtonAction, exactly as every preset builds it today. That keeps the existing ordering: CreateButtonAction puts Cancel first, so the dialog closes before the action runs. The method has to be an instance method rather than static, because CreateButtonAction registers this dialog's Cancel. The second method covers the one disabled button. It passes null and false as the sixth and seventh arguments, just as the WaitCloseGame case does now, so the same OptionButton overload is chosen. I keep the literal null there on purpose. Passing a typed null variable could change overload resolution, and I do not want to depend on the exact parameter type of that overload.

I considered a smaller variant where the presets keep calling new OptionButton but read the colours from static fields. It removes the magic numbers but keeps four colour arguments on every call site. It also gives outside callers nothing easier to use than copying four field names. A single helper that takes a style reads better and is the entry point an outside caller actually wants. Letting the helper take a ready-made ButtonClickedEvent instead of a UnityAction would also work. But every existing site wraps its action in CreateButtonAction, and a caller should not be able to forget the leading Cancel.

Method-group conversion covers every action the presets pass today: WindowManager.CloseConfirmed, RentavexVersionManager.UpdateRentavex, Cancel and the caller's action. Each of these is already passed to CreateButtonAction, whose parameter is a UnityAction, so passing it as a UnityAction parameter of the new helper compiles the same way. The OK button is the only one using TextMode.ToUpper, so it passes the mode explicitly. Every other site relies on the default.

Consider CancelDownload with a caller's action, which is what one of the tests does. Today the yes option gets normal 135,12,12, highlighted 173,53,53, pressed 221,116,116, disabled 152,152,152, and an event holding Cancel then the action. The no option gets the teal set and an event holding Cancel once, because CreateEvent removes before it adds. Under the new lines, Danger and Neutral resolve to the same four values each, and CreateButtonAction builds the same events. The list still has two entries, so the width is still 130.2 plus two button widths plus one spacing.

Now Info with "untranslated_Info". Today the preset list is null. The string-based Show creates an empty list and appends one OK option with the teal colours, an event that runs Cancel, and ToUpper text. With the new lines, the appended option comes from the helper with Neutral and ToUpper, which gives the identical OptionButton. Nothing about sizing, translation or the Enter action changes, because those lines stay as they are.

The WaitCloseGame case keeps its behaviour: one teal, non-interactable "cancel" button with no action, a null Enter action, and the close button hidden after the inner Show. Its comment currently says the bool argument picks the overload. That now happens inside the disabled-option helper, so I reword the comment to say the disabled option builds a non-interactable button. I leave the odd ( type == Type.InstallFinish ) title expression in that case alone. It is unrelated to colours, and changing which title the wait dialog shows is outside this task.

The comment at the top of the class describes the presets picking "colored OptionButton entries". That stays true, and I add one sentence saying where the colours now come from. The other comments about Cancel order, hasCancel and hasAccept remain accurate. The helpers only wrap the construction those comments describe.

There are a few edge cases. Static field initialisers run in textual order, but the disabled grey is read only inside the switch at call time, so ordering does not matter. The struct is private while the enum and helpers are public, which is legal because no public signature exposes the struct. OptionButton must already be public, since the public string-based Show takes a List of it. The nested enum cannot clash with any outer name.

A test should pin the colour quadruple and text mode for each preset button against the old literal values. In particular, the InstallFinish "cancel" stays red while the hasCancel "cancel" is teal, the OK button uses ToUpper, and the WaitCloseGame button is built non-interactable. Another useful case calls the public helper with a caller's action and checks that its event runs Cancel before the action. That is the same contract CreateButtonAction already guarantees, and it matters when the action opens a follow-up dialog.

@@ -5,7 +5,8 @@
  * optional Cancel and OK buttons, and calls UpdateTranslations to fill the texts and clone one
  * buttonPrefab per option before sizing the window to fit. Every event built by CreateButtonAction
  * runs Cancel before its own action. Update maps Escape to Cancel and Enter to enterAction, and
- * Cancel clears the IDs that isActive reads.
+ * Cancel clears the IDs that isActive reads. Button colors come from the ButtonStyle palette, which
+ * the presets, the Cancel and OK buttons and outside callers building their own options all share.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,34 @@
         Deprecated,
         Info
     }
+    /// <summary>
+    /// Color scheme of a dialog button: Danger for destructive confirmations, Neutral for
+    /// dismissing or declining, Positive for actions that move forward.
+    /// </summary>
+    public enum ButtonStyle {
+        Danger,
+        Neutral,
+        Positive
+    }
+    /// <summary>
+    /// The four state colors of one ButtonStyle, in the order OptionButton takes them.
+    /// </summary>
+    private struct StyleColors {
+        public Color32 normal;
+        public Color32 highlighted;
+        public Color32 pressed;
+        public Color32 disabled;
+        public StyleColors( Color32 _normal, Color32 _highlighted, Color32 _pressed, Color32 _disabled ) {
+            normal = _normal;
+            highlighted = _highlighted;
+            pressed = _pressed;
+            disabled = _disabled;
+        }
+    }
+    /// <summary>
+    /// Every style shares the same grey for the disabled state.
+    /// </summary>
+    private static readonly Color32 disabledColor = new Color32( 152, 152, 152, 255 );
     public RectTransform window;
     public Text title;
     public Text descr;
@@ -83,15 +112,7 @@
                     ( type == Type.QuitDownload ) ? "quitDownloadingMSG" : "quitInstallingMSG",
                     "quitQuestion",
                     new List<OptionButton> {
-                        new OptionButton(
-                            "quit",
-                            new Color32( 135, 12, 12, 255 ),    // normal color
-                            new Color32( 173, 53, 53, 255 ),    // highlighted color
-                            new Color32( 221, 116, 116, 255 ),  // pressedColor color
-                            new Color32( 152, 152, 152, 255 ),  // disabledColor color
-                            CreateButtonAction(WindowManager.CloseConfirmed),
-                            OptionButton.TextMode.FirstToUpper
-                        )
+                        CreateOption( "quit", ButtonStyle.Danger, WindowManager.CloseConfirmed )
                     },
                     true,
                     false,
@@ -110,15 +131,7 @@
                         "uninstallCheck",
                         "uninstall",
                         new List<OptionButton> {
-                            new OptionButton(
-                                "uninstall",
-                                new Color32( 135, 12, 12, 255 ),    // normal color
-                                new Color32( 173, 53, 53, 255 ),    // highlighted color
-                                new Color32( 221, 116, 116, 255 ),  // pressedColor color
-                                new Color32( 152, 152, 152, 255 ),  // disabledColor color
-                                CreateButtonAction(action),
-                                OptionButton.TextMode.FirstToUpper
-                            )
+                            CreateOption( "uninstall", ButtonStyle.Danger, action )
                         },
                         true,
                         false,
@@ -138,24 +151,8 @@
                         ( type == Type.CancelDownload ) ? "cancelDownload" : "cancelInstall",
                         "cancel",
                         new List<OptionButton> {
-                            new OptionButton(
-                                "yes",
-                                new Color32( 135, 12, 12, 255 ),    // normal color
-                                new Color32( 173, 53, 53, 255 ),    // highlighted color
-                                new Color32( 221, 116, 116, 255 ),  // pressedColor color
-                                new Color32( 152, 152, 152, 255 ),  // disabledColor color
-                                CreateButtonAction(action),
-                                OptionButton.TextMode.FirstToUpper
-                            ),
-                            new OptionButton(
-                                "no",
-                                new Color32( 12, 120, 135, 255 ),   // normal color
-                                new Color32( 53, 172, 173, 255 ),   // highlighted color
-                                new Color32( 116, 221, 212, 255 ),  // pressedColor color
-                                new Color32( 152, 152, 152, 255 ),  // disabledColor color
-                                CreateButtonAction(Cancel),
-                                OptionButton.TextMode.FirstToUpper
-                            )
+                            CreateOption( "yes", ButtonStyle.Danger, action ),
+                            CreateOption( "no", ButtonStyle.Neutral, Cancel )
                         },
                         false,
                         false,
@@ -177,15 +174,7 @@
                         ( type == Type.InstallFinish ) ? "update" : "uninstall",
                         new List<OptionButton>(
                             ( type == Type.InstallFinish ) ? new OptionButton[] {
-                                new OptionButton(
-                                    "cancel",
-                                    new Color32( 135, 12, 12, 255 ),    // normal color
-                                    new Color32( 173, 53, 53, 255 ),    // highlighted color
-                                    new Color32( 221, 116, 116, 255 ),  // pressedColor color
-                                    new Color32( 152, 152, 152, 255 ),  // disabledColor color
-                                    CreateButtonAction(action),
-                                    OptionButton.TextMode.FirstToUpper
-                                )
+                                CreateOption( "cancel", ButtonStyle.Danger, action )
                             } : new OptionButton[0]
                         ),
                         ( type == Type.UninstallFinish ),
@@ -195,22 +184,13 @@
                 }
                 break;
             case Type.WaitCloseGame:
-                // Passing a bool as the seventh argument picks the OptionButton overload that
-                // builds a non-interactable button with no action; with a null Enter action,
-                // Return does nothing.
+                // The disabled option builds a non-interactable button with no action; with a
+                // null Enter action, Return does nothing.
                 Show(
                     "waitingCloseGame",
                     ( type == Type.InstallFinish ) ? "update" : "uninstall",
                     new List<OptionButton> {
-                        new OptionButton(
-                            "cancel",
-                            new Color32( 12, 120, 135, 255 ),   // normal color
-                            new Color32( 53, 172, 173, 255 ),   // highlighted color
-                            new Color32( 116, 221, 212, 255 ),  // pressedColor color
-                            new Color32( 152, 152, 152, 255 ),  // disabledColor color
-                            null,
-                            false
-                        )
+                        CreateDisabledOption( "cancel", ButtonStyle.Neutral )
                     },
                     false,
                     false,
@@ -229,15 +209,7 @@
                     ( type == Type.Obsolete ) ? "rentavexObsolete" : "rentavexDeprecated",
                     string.Empty,
                     new List<OptionButton> {
-                        new OptionButton(
-                            "update",
-                            new Color32( 12, 135, 27, 255 ),    // normal color
-                            new Color32( 53, 173, 58, 255 ),    // highlighted color
-                            new Color32( 116, 221, 128, 255 ),  // pressedColor color
-                            new Color32( 152, 152, 152, 255 ),  // disabledColor color
-                            CreateButtonAction(RentavexVersionManager.UpdateRentavex),
-                            OptionButton.TextMode.FirstToUpper
-                        )
+                        CreateOption( "update", ButtonStyle.Positive, RentavexVersionManager.UpdateRentavex )
                     },
                     false,
                     true,
@@ -278,30 +250,10 @@
         if( options == null )
             options = new List<OptionButton>();
         if( hasCancel ) {
-            options.Add(
-                new OptionButton(
-                    "cancel",
-                    new Color32( 12, 120, 135, 255 ),   // normal color
-                    new Color32( 53, 172, 173, 255 ),   // highlighted color
-                    new Color32( 116, 221, 212, 255 ),  // pressedColor color
-                    new Color32( 152, 152, 152, 255 ),  // disabledColor color
-                    CreateButtonAction(Cancel),
-                    OptionButton.TextMode.FirstToUpper
-                )
-            );
+            options.Add( CreateOption( "cancel", ButtonStyle.Neutral, Cancel ) );
         }
         if( hasAccept ) {
-            options.Add(
-                new OptionButton(
-                    "ok",
-                    new Color32( 12, 120, 135, 255 ),   // normal color
-                    new Color32( 53, 172, 173, 255 ),   // highlighted color
-                    new Color32( 116, 221, 212, 255 ),  // pressedColor color
-                    new Color32( 152, 152, 152, 255 ),  // disabledColor color
-                    CreateButtonAction(Cancel),
-                    OptionButton.TextMode.ToUpper
-                )
-            );
+            options.Add( CreateOption( "ok", ButtonStyle.Neutral, Cancel, OptionButton.TextMode.ToUpper ) );
         }
         // A fresh event on each call drops the listeners of the previous dialog.
         enterAction = new UnityEvent();
@@ -411,6 +363,68 @@
     public Button.ButtonClickedEvent CreateButtonAction( UnityAction action ) {
         return new Button.ButtonClickedEvent().CreateEvent( Cancel ).CreateEvent( action );
     }
+    /// <summary>
+    /// Builds an option colored by style whose click runs Cancel and then action, the same way
+    /// the presets build theirs; callers of the string-based Show can use it for their own buttons.
+    /// </summary>
+    public OptionButton CreateOption( string textID, ButtonStyle style, UnityAction action, OptionButton.TextMode textMode = OptionButton.TextMode.FirstToUpper ) {
+        StyleColors c = GetColors( style );
+        return new OptionButton(
+            textID,
+            c.normal,
+            c.highlighted,
+            c.pressed,
+            c.disabled,
+            CreateButtonAction( action ),
+            textMode
+        );
+    }
+    /// <summary>
+    /// Builds a non-interactable option with no action, colored by style; passing a bool as the
+    /// seventh argument picks the OptionButton overload that does this.
+    /// </summary>
+    public OptionButton CreateDisabledOption( string textID, ButtonStyle style ) {
+        StyleColors c = GetColors( style );
+        return new OptionButton(
+            textID,
+            c.normal,
+            c.highlighted,
+            c.pressed,
+            c.disabled,
+            null,
+            false
+        );
+    }
+    /// <summary>
+    /// Normal, highlighted and pressed colors of each style; any unlisted value falls back to
+    /// Neutral.
+    /// </summary>
+    private static StyleColors GetColors( ButtonStyle style ) {
+        switch( style ) {
+            case ButtonStyle.Danger:
+                return new StyleColors(
+                    new Color32( 135, 12, 12, 255 ),
+                    new Color32( 173, 53, 53, 255 ),
+                    new Color32( 221, 116, 116, 255 ),
+                    disabledColor
+                );
+            case ButtonStyle.Positive:
+                return new StyleColors(
+                    new Color32( 12, 135, 27, 255 ),
+                    new Color32( 53, 173, 58, 255 ),
+                    new Color32( 116, 221, 128, 255 ),
+                    disabledColor
+                );
+            case ButtonStyle.Neutral:
+            default:
+                return new StyleColors(
+                    new Color32( 12, 120, 135, 255 ),
+                    new Color32( 53, 172, 173, 255 ),
+                    new Color32( 116, 221, 212, 255 ),
+                    disabledColor
+                );
+        }
+    }
 }
 public static class Extensions {
     /// <summary>
